The frame/millisecond helpers break on large values. The frame count and millisecond count are multiplied as ints before dividing, so big inputs wrap around into negative nonsense. Conversions should give correct values across their range, and a result that cannot fit an int should fail clearly rather than silently.

FramesToMilliseconds computes frameNumber * 1000 in int arithmetic and only then casts to double, so the product wraps before the division happens. MillisecondsToFrames has the same flaw with milliseconds * _fps. The existing comment already admits this for the first helper. Both are public, so anyone converting a duration rather than a sub-second frame gets a silently wrong answer. At 30 fps, FramesToMilliseconds(3,000,000) wraps 3,000,000,000 to -1,294,967,296 and returns -43,165,576 instead of 100,000,000. MillisecondsToFrames(100,000,000) wraps to the same negative product and returns -1,294,967 instead of 3,000,000.

The fix is to widen before multiplying. I use the literal 1000.0 in the first helper and cast milliseconds to long in the second. The division order and the rounding stay as they are: Math.Ceiling going one way and truncation coming back. That keeps the frame round trip the Frames property relies on. Frame 1 at 30 fps still becomes 34 ms and maps back to frame 1.

Widening alone still leaves the final cast to int undefined when the true result does not fit. I considered a checked cast, but that also throws on NaN. Zero frames at fps of zero produce 0/0, and I don't want to change what that case does today, because TCTime is probably built with a caller-supplied fps that may be zero. So I compare the double result against int.MaxValue and int.MinValue explicitly and throw OverflowException only when it is out of range. NaN fails both comparisons and passes through to the cast exactly as before. A nonzero frame count at fps of zero yields infinity, which now throws OverflowException instead of returning an undefined int. In SetTime that case already ended in an exception from DateTime, so only direct callers of the helper see a different outcome. In MillisecondsToFrames, fps of zero still gives 0. The new check only matters when fps exceeds 1000 or is -1000 or below.

The Frames property feeds only 0–999 ms into MillisecondsToFrames, so its results do not change unless fps is 2,149,634 or more in magnitude. The comments on both helpers need rewording to describe the new behaviour. Tests should cover 3,000,000 frames and 100,000,000 ms at 30 fps, int.MaxValue frames throwing OverflowException, and the unchanged values for frame 1 and frame 29 at 30 fps.

@@ -155,17 +155,27 @@
         //Helper Function 
         public int FramesToMilliseconds(int frameNumber)
         {
-            // Integer multiply happens before the cast, so very large frame numbers overflow
-            // before division; fps of zero yields infinity, cast to an undefined int.
-            double result = (double)(frameNumber * 1000) / (double)_fps;
-            return (int)Math.Ceiling(result);
+            // The multiply is done in double so very large frame numbers no longer wrap around
+            // before division. A result outside the int range, such as the infinity from fps of
+            // zero, throws OverflowException; 0/0 still gives NaN, cast to an undefined int.
+            double result = Math.Ceiling(frameNumber * 1000.0 / _fps);
+            if (result > int.MaxValue || result < int.MinValue)
+            {
+                throw new OverflowException("Frame number is out of range for a millisecond count.");
+            }
+            return (int)result;
         }
 
         //Helper Function 
         public int MillisecondsToFrames(int milliseconds)
         {
+            // The multiply is done in long so large millisecond counts do not wrap around;
             // fps of zero makes the result 0.
-            double result = milliseconds * _fps / 1000.0;
+            double result = (long)milliseconds * _fps / 1000.0;
+            if (result > int.MaxValue || result < int.MinValue)
+            {
+                throw new OverflowException("Millisecond count is out of range for a frame number.");
+            }
             return (int)result;
         }
     }
